A score request hands its caller two native-backed results, the player map and the response array, and nothing in the ask ever frees them. When no pending ask matches the returned ID, both are simply dropped. A caller who gives up on a request has no way to say so, and must otherwise dispose each result separately, including after a failed request. We want callers to be able to let go of everything with one call, before or after completion, and to tell afterwards that this happened. Unmatched results should be freed too. Existing callers must keep working unchanged.

The native callback receives two pointers and wraps them at once, one as an `SCPlayerDataMap` and one as a `DataArray<SCGetScoresResponse>`. From then on somebody has to dispose those wrappers. In the present code the ask only stores them in `Result_PlayersMap` and `Result_ScoreResponses`, and the branch that finds no ask logs an error and returns, so both locals go out of scope undisposed. Whether the wrappers have finalizers that would clean up eventually still has to be checked, but relying on that for native data is weak in any case.

Existing callers do take care of the success case: they put the response array in a using statement and call `Dispose` on the player map themselves. They do this under a check of `Result_Status`, though. `OnGetScoresComplete` stores both wrappers whatever `Succeded` says, so a failed request probably leaves two wrappers that nobody touches. The deeper cause is that the ask has no notion of ownership: it exposes the results and offers no way to give them back as a pair.

The obvious shortcut is to dispose the results inside `OnGetScoresComplete` when `Succeded` is false. I don't want that, because a caller may legitimately look at the map or array after a failure, and today it gets live objects there. Releasing has to stay the caller's decision. So I add a public `ReleaseResults` that callers opt into, and anyone who never calls it sees the same stored values as now.

I also considered making the class `IDisposable`. That would allow a using statement around the ask, but whether `Ask` already has a disposal method of its own still has to be checked, and a clash there would be confusing. A specific name also says exactly what is let go: the two results, not the request itself. For the same reason I keep the label and status out of it, since they are plain values and remain useful for reporting.

The timing matters more than the disposal. A caller can lose interest while the native request is still running, for example when a leaderboard screen closes. At that moment both result properties are null and there is nothing to dispose, so the call must leave a mark. `ResultsReleased` is that mark. When completion arrives and it is set, `OnGetScoresComplete` frees the incoming pair instead of storing it, and still reaches `MarkAsFinished`, so code waiting on the ask is not left hanging. The property is publicly readable because `Result_Status` can be true while both results are null, and a reader needs a way to tell that apart.

Take a successful response for an ask whose owner has already walked away. Under the present lines `Result_Status` becomes true and both properties hold wrappers that stay undisposed. Under the new lines `Result_Status` is still true, `ResultsReleased` is true, both properties stay null and both wrappers are disposed before the ask is marked finished. Now take a callback with ID 7 and no matching ask: today it logs "Callback_OnGetScoresComplete: Ask not found with id: 7" and returns, and afterwards it logs the same text, disposes both wrappers and then returns.

All three routes share one private helper, `ReleaseNativeResults`. It disposes the responses first and the map second, with the map in a finally block so that a throw from the first does not strand the other. It accepts nulls because releasing before completion is a normal case. `ReleaseResults` clears the properties before disposing, so a second call finds nulls and does nothing further, and no reader picks up a disposed wrapper through the ask.

One hazard remains for callers who mix styles. If they dispose the array themselves and then call `ReleaseResults`, the same wrapper is disposed twice, and I have no grounds to promise that is harmless. The comment above the properties therefore tells them to choose one way. It also still has to be checked that disposing a wrapper built on a zero pointer is safe, since a failed request might deliver one and the unmatched branch now disposes whatever it is given.

Tests should pin down four things. Completion without a release stores both objects exactly as passed, for either status. Release after completion disposes both once and nulls the properties, even when called twice. Release before completion leaves the properties null, disposes the late arrivals and still finishes the ask with its label and status set. An unknown ID logs the existing message and disposes both wrappers.

@@ -3,6 +3,8 @@
  * callers to fill before starting. The native callback delivers two pointers, a map of player data
  * and an array of score responses. Both are wrapped, the ask is found and removed by ID, and
  * OnGetScoresComplete stores them with the label and status before marking the ask finished.
+ * Callers own the two stored results and can give both back with ReleaseResults. Results that
+ * arrive after that call, or for an unknown ID, are disposed here instead of being stored.
  */
 using System;
 
@@ -36,9 +38,18 @@
 		internal void OnGetScoresComplete(string Label, SCPlayerDataMap Players, DataArray<SCGetScoresResponse> ScoreResponses, bool Succeded)
 		{
 			Result_Label = Label;
-			Result_PlayersMap = Players;
-			Result_ScoreResponses = ScoreResponses;
 			Result_Status = Succeded;
+
+			if (ResultsReleased)
+			{
+				// The caller gave up while the request was running, so nobody will read these.
+				ReleaseNativeResults(Players, ScoreResponses);
+			}
+			else
+			{
+				Result_PlayersMap = Players;
+				Result_ScoreResponses = ScoreResponses;
+			}
 
 			MarkAsFinished();
 		}
@@ -46,9 +57,43 @@
 		#endregion
 
 		#region Results
+		// The map and the array wrap native data, also when Result_Status is false. Either dispose
+		// them one by one or call ReleaseResults, not both.
 		public SCPlayerDataMap Result_PlayersMap { get; private set; }
 		public DataArray<SCGetScoresResponse> Result_ScoreResponses { get; private set; }
 		public bool Result_Status { get; private set; }
+
+		// True once ReleaseResults was called; the map and the array are then null, whatever
+		// Result_Status says.
+		public bool ResultsReleased { get; private set; }
+
+		// Disposes the map and the array. When called before completion, the ask still finishes
+		// with its label and status, but the results are disposed as soon as they arrive.
+		public void ReleaseResults()
+		{
+			var Players = Result_PlayersMap;
+			var ScoreResponses = Result_ScoreResponses;
+
+			ResultsReleased = true;
+			Result_PlayersMap = null;
+			Result_ScoreResponses = null;
+
+			ReleaseNativeResults(Players, ScoreResponses);
+		}
+
+		private static void ReleaseNativeResults(SCPlayerDataMap Players, DataArray<SCGetScoresResponse> ScoreResponses)
+		{
+			try
+			{
+				if (ScoreResponses != null)
+					ScoreResponses.Dispose();
+			}
+			finally
+			{
+				if (Players != null)
+					Players.Dispose();
+			}
+		}
 
 		#endregion
 
@@ -59,12 +104,13 @@
 			var Players = new SCPlayerDataMap(PlayersMapPtr);
 			var ScoreResponses = new DataArray<SCGetScoresResponse>(GetScoresResponseArrayPtr);
 
-			// Null means no pending GetScoresAsk has this ID; both wrapped results are logged and
-			// dropped.
+			// Null means no pending GetScoresAsk has this ID; that is logged, and both wrapped
+			// results are disposed because no caller will ever receive them.
 			var Ask = SocialSDK.Instance.Asks.FindAndRemoveAskWithID<GetScoresAsk>(AskID);
 			if (Ask == null)
 			{
 				Debug.LogError("Callback_OnGetScoresComplete: Ask not found with id: " + AskID);
+				ReleaseNativeResults(Players, ScoreResponses);
 				return;
 			}
 
